The search popup always looks for the typed text anywhere inside a value. Typing "12" therefore also brings up 512 and 3120, and someone who knows how a name or number begins has no way to ask for only those rows.

Pressing F3 in the list should switch between matching anywhere and matching from the beginning, re-running the search for text already typed. The popup should show which way it is matching and mention the key in a hint on the text box. Every popup must still open matching anywhere, and existing callers must need no change.

Each accepted keystroke ends in the same place: the typed text goes into tb_search, cchar is built as a percent sign, the result of uch, and another percent sign, and fill_dg runs. The header says that fill_dg sends this string to allsearch_sp. The leading percent sign is fixed, so no keystroke can ask for values that begin with the text.

That hurts most with short input. With "12" typed, and assuming uch leaves plain digits alone, cchar is "%12%", and a value of 512 matches just as well as 120. The user can only type more characters or walk down the rows. A pattern of "12%" drops 512 and keeps 120, which is what someone who knows the start of a code or name is after.

The two wishes differ only in that first character, so I keep a single boolean, starts_with, and let one small method, set_cchar, build the pattern from sstr. It always appends the trailing percent sign and puts one in front unless starts_with is set. For "ab" in the ordinary mode the result is still "%ab%", the same as the present expression gives. In the other mode it is "ab%". The keystroke handler calls this method instead of spelling out the pattern, so typing and switching cannot drift apart.

I considered letting the caller pick the mode through the constructor. The screens that open this popup pass just two numbers, as in new search(2, 0) or new search(13, 0), and none of them knows whether the user remembers the start of a name or a piece from its middle. That is the user's knowledge at the moment of typing, so a key in the list is the better home for the choice. It also leaves the constructor as it is, and those calls keep compiling.

Encoding the mode in the typed text, say with a special leading character, is another option. It would mean widening the set of accepted keys and stripping the marker before uch sees the text, and tb_search would then show something that is not being searched for. A separate key avoids all of that. F3 has a familiar association with searching and sits naturally beside the Left arrow, which the same handler already treats as a command. I suppress the key there so that nothing further is done with it. The base form or the grid could conceivably have its own use for F3, which still has to be checked, though I think it unlikely.

Switching has to act on text that is already there. If "ab" is typed and F3 pressed, cchar goes from "%ab%" to "ab%" and fill_dg runs at once; pressing F3 again brings back "%ab%" and the wider list. Making the user retype the text to see the effect would defeat the purpose, because the usual moment to want this is after seeing too many rows.

With no typed text there is nothing to narrow. Load starts with cchar at "%%", and a lone "%" would mean the same thing, so toggle_match_mode flips the flag and the display and returns before any query. This saves a needless round trip and leaves the highlighted row where it is. The next character typed then builds its pattern in the new mode: F3 followed by "a" gives "a%" straight away.

The Left arrow clears the text and reloads with "%%". I leave it alone and let the chosen mode survive it, since clearing is normally the step before typing another term, and resetting the mode silently would be surprising. A newly created popup begins with starts_with at false, so the mode never leaks from one lookup to the next or from one screen to another.

A hidden mode would be worse than none, because a list that is suddenly shorter looks like missing data. The text box therefore turns MidnightBlue while matching from the beginning and is Lavender otherwise. Colour alone does not teach anyone the key, so a tooltip on the same box names the current mode and what F3 switches to, worded in Persian like the rest of the interface. One method, show_match_mode, sets both, and it is called from Load and from the switch, so the colour and the hint always agree. I prefer this to an additional label, which would need room in a small borderless window or would cover part of the typed text.

The tooltip is created in InitializeComponent on the form's components container, the usual designer arrangement for tying its lifetime to the form. The only thing a user notices without touching F3 is the hint when the mouse rests on the text box. The header comment describes a single way of wrapping the string, which is no longer the full story, so it has to mention both forms.

One assumption sits outside these lines: allsearch_sp probably feeds its @sstr value to a LIKE comparison as it stands. If some branch of it adds percent signs of its own, matching from the beginning would quietly behave like matching anywhere for that value of st. This should be checked against the procedure for the values of st in use, among them 2, 5, 10 and 13. The ordinary mode carries no such risk, because the string it sends is the same as today.

A test should pin down the pattern after a sequence of keys. Typing "ab" must give "%ab%", F3 then "ab%", a further "c" then "abc%", and a second F3 "%abc%". It should also confirm that F3 with empty text runs no query and leaves cchar at "%%", and that the Left arrow in the new mode lists everything while the next letter still matches from the beginning. Last, a freshly opened popup must start with the ordinary colour and hint, whatever the previous one was left in.

@@ -1,7 +1,8 @@
 /*
  * Drives a borderless pick-list popup in which keystrokes typed on the grid build a search string,
  * which fill_dg sends to allsearch_sp together with the st and search_stut modes given to the
- * constructor. The string is wrapped as "%"+uch(text)+"%" and the first result table is bound to
+ * constructor. The string is wrapped as "%"+uch(text)+"%", or as uch(text)+"%" while F3 has the
+ * popup switched to matching from the beginning. The first result table is bound to
  * dg_searchp. Enter stores the chosen row's id in Tag and its nam in sharh, then closes. Escape,
  * or any close without a choice, leaves the marker "enything" in Tag. SelectionChanged also keeps
  * the public field nam in step with the highlighted row.
@@ -26,6 +27,11 @@
         private string cchar;
         private int st;
         private int search_stut;
+        /// <summary>
+        /// False finds the typed text anywhere in a value, true only at its beginning. F3 switches
+        /// it, and every new popup starts with false.
+        /// </summary>
+        private bool starts_with = false;
         public search(int stt,int search_stutt)
         {
             InitializeComponent();
@@ -60,7 +66,7 @@
 
                 tb_search.Text = sstr;
 
-                cchar = "%" + CYVELIN.mainclass.uch(sstr) + "%";
+                set_cchar();
 
                 fill_dg();
             }
@@ -108,6 +114,53 @@
 	        }
         }
 
+        /// <summary>
+        /// Builds cchar from sstr for the current match mode: uch(sstr) always gets a closing "%",
+        /// and a leading one only while the text may stand anywhere.
+        /// </summary>
+        private void set_cchar()
+        {
+            cchar = CYVELIN.mainclass.uch(sstr) + "%";
+
+            if (!starts_with)
+            {
+                cchar = "%" + cchar;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current match mode through the colour and the tooltip of tb_search.
+        /// </summary>
+        private void show_match_mode()
+        {
+            if (starts_with)
+            {
+                tb_search.BackColor = System.Drawing.Color.MidnightBlue;
+                tip_search.SetToolTip(tb_search, "جستجو از ابتداي متن - کليد F3: جستجو در همه متن");
+            }
+            else
+            {
+                tb_search.BackColor = System.Drawing.Color.Lavender;
+                tip_search.SetToolTip(tb_search, "جستجو در همه متن - کليد F3: جستجو از ابتداي متن");
+            }
+        }
+
+        /// <summary>
+        /// Switches between matching anywhere and matching from the beginning, and re-runs the
+        /// query for text that is already typed.
+        /// </summary>
+        private void toggle_match_mode()
+        {
+            starts_with = !starts_with;
+            show_match_mode();
+
+            // Without typed text both modes list every row, so the list and its selection stay.
+            if (sstr.Length == 0) return;
+
+            set_cchar();
+            fill_dg();
+        }
+
         public TextBox sharh;
         private void dg_searchp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -129,6 +182,11 @@
             {
                 this.Tag = "enything";
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                toggle_match_mode();
             }
             else if (e.KeyCode == Keys.Left)
             {
@@ -159,6 +217,8 @@
 				dg_searchp.LoadComponentSettings();
 			}
 
+            show_match_mode();
+
             sstr = "";
             cchar = "%%";
             fill_dg();
@@ -208,6 +268,8 @@
             this.dg_searchp = new Janus.Windows.GridEX.GridEX();
             this.tb_search = new System.Windows.Forms.TextBox();
             this.sharh = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.tip_search = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dg_searchp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -297,5 +359,6 @@
 
         public Janus.Windows.GridEX.GridEX dg_searchp;
         private System.Windows.Forms.TextBox tb_search;
+        private System.Windows.Forms.ToolTip tip_search;
     }
 }
